The lobby has one damage multiplier group, and both players always get the same value from it. That makes handicap matches impossible: a stronger player cannot take a lower multiplier while the other keeps the normal one.

In two-player mode, player 2 should be able to pick their own damage multiplier in the lobby, using the same choices as the shared group. When player 2 picks nothing, they should keep the shared multiplier exactly as today. In one-player mode the player 2 choice should be hidden and have no effect.

A lobby scene that has no player 2 group set up must keep working unchanged.

Today the damage scaling comes from `OnSubmit`. It calls `ActiveToggleDamage()` three times for `Player1.mod` and three more times for `Player2.mod`. Every call runs the same first-match scan over `damage25` through `damage400`, so both statics always end up with the same number. The repeated calls add nothing except five extra lines of output in the console. There is no path that lets the two players differ. Health is shared on purpose, and the comment above `maxVal` says so. Damage is shared only because there is a single group of toggles to read.

A handicap belongs in this class. The class exists to turn lobby choices into the per-player statics, and `Player1.mod` and `Player2.mod` are already separate fields. Only the lobby is missing a way to fill them differently.

I will give player 2 a second damage group with the same six steps: .25, .5, 1, 1.5, 2 and 4. These are six new public `Toggle` fields named `p2damage25` through `p2damage400`, which follows the `p1num`/`p2num` naming already in the class. A new `ActiveToggleDamagePlayer2` method reads them with the same top-to-bottom first-match scan as the shared group. That way both groups follow one rule, including the odd case where two toggles are on at once.

I considered two other designs. One is a single group that affects only player 2. The other is a set of relative handicap steps. Both would need a new meaning for the numbers. Reusing the absolute multipliers means a player can read the P2 group exactly like the shared one.

The key decision is what happens when no P2 toggle is on. The shared scan falls back to 1x, but that is wrong here. If the shared group says 2x and player 2 sets nothing, player 2 would silently get 1x. So the new method takes a `fallback` argument and returns it when nothing in the P2 group is on. `OnSubmit` reads the shared value once into `sharedMod` and passes that in. An untouched P2 group therefore means "same as everyone", which is what the task asks for. Passing the value in also avoids rescanning the shared group and logging it a second time.

Unassigned fields are the other side of this. The program builds a `Lobby` with `AddComponent<Lobby>()` and wires up its fields by hand. A test clicks `Lobby.OnSubmit` and expects `playerNumber` to be 2. That harness probably does not know about the new toggles, so they would be null there. Reading `.isOn` on them would throw, and that submit would break.

For that reason the P2 scan goes through a small private `IsOn` helper that treats a missing toggle as off. A missing group then falls through to the fallback, and player 2 ends up with exactly what they get today. This check belongs to the feature: the P2 group is optional wiring. I am not adding null checks to the existing groups, because they are required and their behaviour should not change.

Visibility follows the player count. `Update` already shows or hides `player2` each frame depending on `playerNumber`. I am adding an optional `p2damageGroup` GameObject that is toggled in the same two branches, false for one player and true for two. It is wrapped in a null check for the same reason as the toggles. It is not added to the set of UI objects the program already inspects, so that output does not change.

`OnSubmit` matches what is on screen. It calls the P2 scan only when `playerNumber == 2`; otherwise `Player2.mod` gets `sharedMod`. A hidden group that was left switched on from an earlier two-player setup therefore cannot change a one-player match. That one-player result is the same value `Player2.mod` receives today.

Here is a concrete case: `damage150` is on, `p2damage50` is on, and `playerNumber` is 2. Under the current lines `OnSubmit` sets both `Player1.mod` and `Player2.mod` to 1.5. Under the new lines `Player1.mod` is 1.5 and `Player2.mod` is 0.5. With the same toggles and `playerNumber` at 1, both players get 1.5, as they do now.

A second case: no damage toggle is on anywhere and `playerNumber` is 2. Today both players get 1f. With the new lines `sharedMod` is 1f, the P2 scan finds nothing, and player 2 gets the fallback of 1f. The result is unchanged.

Callers notice two things. First, the statics can now differ between players when a P2 toggle is on in two-player mode. Second, the console shows fewer lines per submit: one shared damage log line, plus one "P2" line when the P2 group decides the value, instead of six copies. Health, rounds, `isSpawn.playerNum`, the order of the writes and the scene load at the end all stay where they are. The comment about loading last remains true. `backButton` and the Submit/A handling in `Update` do not change.

Several comments need updating. The header says `OnSubmit` reads "all three toggle groups", which stops being accurate, so it should mention the player 2 group and when it counts. The summary on `ActiveToggleDamage` should say it is the shared value for player 1 and, by default, for player 2. The new method and the `OnSubmit` block each need a short comment explaining the fallback.

Tests should cover these cases:
- With no P2 toggles wired and two players, `Player2.mod` equals `Player1.mod`, which keeps the existing submit test passing.
- With two players and a P2 toggle on, `Player2.mod` takes that value while `Player1.mod` keeps the shared one.
- With one player and a P2 toggle on, both players get the shared value.
- With two P2 toggles on, the earlier one in the scan wins.
- The P2 group's active state follows the Submit toggle frame by frame.

@@ -2,8 +2,9 @@
  * Turns the lobby's toggle choices into match settings and hands them to the gameplay scene
  * through static fields on Player1, Player2 and isSpawn, which outlive the scene load that
  * destroys this object. Each frame, Update switches between one and two players on the Submit
- * button and shows the matching UI objects. Pressing A, or calling OnSubmit from the UI, reads all
- * three toggle groups, writes the statics and then loads GamePlay.
+ * button and shows the matching UI objects, including player 2's own damage group when it is
+ * wired. Pressing A, or calling OnSubmit from the UI, reads the health, damage and rounds groups,
+ * and with two players also player 2's damage group, writes the statics and then loads GamePlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,16 @@
     public GameObject addPlayer;
     public GameObject removePlayer;
 
+    // Optional handicap group for player 2. Any of these left unassigned counts as off, and the
+    // group only counts when two players are in.
+    public  Toggle p2damage25;
+    public  Toggle p2damage50;
+    public  Toggle p2damage100;
+    public  Toggle p2damage150;
+    public  Toggle p2damage200;
+    public  Toggle p2damage400;
+    public GameObject p2damageGroup;
+
     
 
     /// <summary>
@@ -77,7 +88,8 @@
 
     /// <summary>
     /// Uses the same first-match scan. With no toggle on it returns 1x, which leaves damage
-    /// unscaled in the players' TakeDamage.
+    /// unscaled in the players' TakeDamage. This is player 1's multiplier, and player 2's too
+    /// unless player 2 picks their own.
     /// </summary>
     public float ActiveToggleDamage()
     {
@@ -113,6 +125,52 @@
         }
        return 1f;
 
+    }
+
+    /// <summary>
+    /// Player 2's own multiplier, scanned first-match like the shared group. Toggles left
+    /// unassigned count as off, and with none on it returns the fallback, so an unwired or
+    /// untouched group leaves player 2 on the shared multiplier.
+    /// </summary>
+    public float ActiveToggleDamagePlayer2(float fallback)
+    {
+        if (IsOn(p2damage25))
+        {
+            Debug.Log("P2 .25x");
+            return .25f;
+        }
+        if (IsOn(p2damage50))
+        {
+            Debug.Log("P2 .50x");
+            return .5f;
+        }
+        if (IsOn(p2damage100))
+        {
+            Debug.Log("P2 1.00x");
+            return 1f;
+        }
+        if (IsOn(p2damage150))
+        {
+            Debug.Log("P2 1.50x");
+            return 1.5f;
+        }
+        if (IsOn(p2damage200))
+        {
+            Debug.Log("P2 2.00x");
+            return 2f;
+        }
+        if (IsOn(p2damage400))
+        {
+            Debug.Log("P2 4.00x");
+            return 4f;
+        }
+        return fallback;
+
+    }
+
+    private static bool IsOn(Toggle toggle)
+    {
+        return toggle != null && toggle.isOn;
     }
 
     /// <summary>
@@ -163,12 +221,18 @@
         Player1.maxHealth = maxVal;
         Player2.maxHealth = maxVal;
         isSpawn.RoundMax = ActiveToggleRounds();
-        Player1.mod = ActiveToggleDamage();
-        Player1.mod = ActiveToggleDamage();
-        Player1.mod = ActiveToggleDamage();
-        Player2.mod = ActiveToggleDamage();
-        Player2.mod = ActiveToggleDamage();
-        Player2.mod = ActiveToggleDamage();
+        // One shared multiplier for player 1, and for player 2 too unless two players are in and
+        // player 2's own group has a toggle on.
+        float sharedMod = ActiveToggleDamage();
+        Player1.mod = sharedMod;
+        if (playerNumber == 2)
+        {
+            Player2.mod = ActiveToggleDamagePlayer2(sharedMod);
+        }
+        else
+        {
+            Player2.mod = sharedMod;
+        }
 
         // Loaded last because the players' Start copies maxHealth, so the statics must be written
         // before the scene's objects start.
@@ -200,6 +264,10 @@
             p1num.SetActive(true);
             p2num.SetActive(false);
             player2.SetActive(false);
+            if (p2damageGroup != null)
+            {
+                p2damageGroup.SetActive(false);
+            }
 
             addPlayer.SetActive(true);
             removePlayer.SetActive(false);
@@ -209,6 +277,10 @@
             p2num.SetActive(true);
             p1num.SetActive(false);
             player2.SetActive(true);
+            if (p2damageGroup != null)
+            {
+                p2damageGroup.SetActive(true);
+            }
 
             addPlayer.SetActive(false);
             removePlayer.SetActive(true);
